Several "nothing happens" checks in the combat tests look at the world only once, after a fixed sleep. The guest taking nothing in the pause menu, the host's vehicle staying untouched while the guest is hit, the far coin staying gone, and the round staying on after the host dies are each checked at one moment. A hit, a removal or a game over that arrives a moment later slips through. The pause check also never proves that the enemies can still reach the guest once the menu closes. These checks should hold over a stretch of time and be paired with evidence that the guarded thing works.

The two facts in this file mix two kinds of check. The positive ones, such as "the guest's vehicle reaches hp 91/100", go through WaitWorld. That helper polls the `world` dump every 250 ms until a predicate matches or the deadline passes, which suits them. The negative ones, such as "the guest takes nothing while paused" or "the host's vehicle stays at 100/100", are written as one `World(...)` snapshot and an `Assert`, some of them after a `Thread.Sleep`. A negative claim like that is only as strong as the moment it samples.

Take the pause section as it stands. The host sends `attack 60 0`, `fire enemy 60 0` and `hazard 60 0`, waits for `> hazard`, sleeps 1500 ms and checks that the guest's vehicle still reads `hp 65/100`. Suppose the paused guest wrongly takes the fire zone's burn a little late, so the damage shows 1.6 s after `> hazard`. The snapshot at 1.5 s still reads 65 and the test passes. Now suppose the damage shows 0.5 s in and the menu somehow undoes it before 1.5 s. That also passes. Only the single instant is tested.

The second weakness in that section is that nothing afterwards shows the enemies could still have hurt the guest. The test presses esc to leave the menu and goes straight on to the shots, without waiting for the pause to clear. If the host's enemies silently stopped targeting the guest, the "takes nothing while paused" check would pass for the wrong reason. It would pass just the same.

The host-side checks have the same shape. `Assert.Contains("hp 100/100", Vehicle(World(h)))` runs right after the guest's burn settles and again after the touch hazard. `Assert.DoesNotMatch("stunned|slowed|knocked-up", ...)` runs after the status attacks. All three sample the host exactly once, right after the guest-side wait returns. If the host's copy of the effect is applied a frame or two later, because it went the wrong way, nothing catches it.

The endless test has two more. The far coin at (900, 900) is checked absent on both sides after a 2 s sleep, and `Assert.Single` confirms the guest keeps one coin. Nothing says the host keeps its coin by the players. Nothing says the far one stays gone rather than being re-sent in the next world sync. After the far enemies vanish, nothing checks that the ones near the players survive the same sweep. Yet the comment says they go only "once everyone is far from them". A sweep that culled every enemy over the cap would pass today.

Last, after the host dies the test sleeps 1000 ms and checks `round=on` on both once. A game over decided a moment later, for example when a server-side check for "anyone alive" runs on its own timer, would not be seen.

My fix is a second polling helper next to WaitWorld with the opposite meaning. It polls the world on one or more processes for a given number of seconds and fails with the offending world as soon as the predicate is false. It returns quietly once the time is up. It takes `params GameProcess[]`, so a claim about host and guest together is sampled on both in the same tick. If I called it once per process in sequence, the second process's first sample would come a whole hold later than today's snapshot. That would loosen the timing on the guest. For the failure I use `Assert.True(ok(w), message)` so the world lines show up the way WaitWorld's timeout message does.

I prefer this to longer sleeps. A longer sleep still samples one moment and only moves it. It also slows the test without making the negative claim any stronger. A hold samples every 250 ms from the first instant, so it is at least as strict as the old snapshot at every moment the snapshot covered.

Where a hold replaces an existing `Assert`, I make sure nothing is loosened. The host vehicle checks, `hp 100/100` twice and no `stunned|slowed|knocked-up`, become one-second holds whose first sample is taken at the same moment the old snapshot was. The pause check becomes a two-second hold starting right after `> hazard`. It covers the old 1.5 s instant and everything before and after it up to 2 s. In the coin section and the death section I keep the existing snapshot asserts as they are and add the holds after them. Those checks stay exactly as strict as before, and the new holds only add to them.

In the pause section, after the hold I press esc, wait until no line reads `paused=yes`, have the host send one more `attack 60 0`, and wait until the guest's health is below 65. I compare with "below 65" rather than an exact figure. The hazard placed during the pause may still be burning when the guest returns to play, so the exact figure after leaving the menu depends on timing. Any drop proves the enemies still reach the guest, and that is what gives the paused "nothing" its meaning. To read the number I add a small helper that parses `hp (\d+)/` out of a line with the `Regex` the file already uses.

For the coin I also assert `Single` on the host's world. The readout said `Loot 1` before the far coin, so one coin is right there. Then I hold for three seconds on both processes that there is exactly one coin and none at `(900.0`. That covers both "the near one stays" and "the far one does not come back".

For the far enemies I hold for two seconds that enemies with x < 400 remain on the host and puppets with x < 400 remain on the guest, as two separate calls because the kinds differ. The guest never moves from the start and the waves of the first part were spawned there, so enemies near it are never "far from everyone". That holds whether `drive -600 0` brings the host back to the start or past it. For the death I hold `round=on` on both for three seconds after the existing snapshot.

While I am next to WaitWorld I also fix its comment. It currently describes Kind ("lines of that kind; `at` keeps those whose ground point passes it"), not the waiting. I give WaitWorld a comment that says what it does and move the old text above Kind, where it belongs.

Edge cases: `Vehicle` still uses `First`, so a hold over a world without a vehicle line throws rather than reporting a clean assertion. That is the same behaviour WaitWorld has today, and every hold runs at a point where the vehicle was just seen. The holds lengthen the tests by roughly a dozen seconds in total, which I accept for negative claims that now mean what they say. Nothing outside this file calls these helpers, and the facts keep their names.

@@ -42,7 +42,25 @@
 
         static List<string> World(GameProcess p) => p.World().Split('\n').Skip(1).Where(l => l.Length > 0).ToList();
 
-        // Lines of `world` (waited for) of that kind; `at` keeps those whose ground point passes it.
+        // Polls `world` on each of `ps` for `seconds` and fails as soon as one does not match: for things that must not happen.
+        static void HoldsWorld(Func<List<string>, bool> ok, double seconds, params GameProcess[] ps)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                foreach (var p in ps)
+                {
+                    var w = World(p);
+                    Assert.True(ok(w), "world stopped matching:\n" + string.Join("\n", w));
+                }
+                if (DateTime.UtcNow > until) return;
+                Thread.Sleep(250);
+            }
+        }
+
+        static int Hp(string line) => int.Parse(Regex.Match(line, @"hp (\d+)/").Groups[1].Value);
+
+        // Lines of `world`, polled until `ok` matches them; throws after `seconds`.
         static List<string> WaitWorld(GameProcess p, Func<List<string>, bool> ok, double seconds = 20)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
@@ -60,6 +78,7 @@
             var m = Regex.Match(line, @"\((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)");
             return (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
         }
+        // Lines of `world` of that kind; `at` keeps those whose ground point passes it.
         static IEnumerable<string> Kind(List<string> w, string kind, Func<float, float, bool> at = null)
             => w.Where(l => l.StartsWith(kind + " ") && (at == null || at(At(l).x, At(l).z)));
         static string Vehicle(List<string> w) => w.First(l => l.StartsWith("vehicle "));
@@ -105,13 +124,13 @@
             WaitWorld(g, w => Vehicle(w).Contains(" burning"));
             var settled = WaitWorld(g, w => !Vehicle(w).Contains(" burning"));
             Assert.Contains("hp 78/100", Vehicle(settled));   // 5 from the fire, 8 from burning
-            Assert.Contains("hp 100/100", Vehicle(World(h)));
+            HoldsWorld(w => Vehicle(w).Contains("hp 100/100"), 1, h);   // and nothing reaches the host a moment later
             h.Send("hazard touch 60 0");   // a touch hazard hurts the one whose body touched it
             WaitWorld(g, w => Vehicle(w).Contains("hp 68/100"));
-            Assert.Contains("hp 100/100", Vehicle(World(h)));
+            HoldsWorld(w => Vehicle(w).Contains("hp 100/100"), 1, h);
             h.Send("attack 60 0 stun", "attack 60 0 slow", "attack 60 0 knock");   // and its stun, slow and knock-up too
             WaitWorld(g, w => new[] { " stunned", " slowed", " knocked-up" }.All(Vehicle(w).Contains));
-            Assert.DoesNotMatch("stunned|slowed|knocked-up", Vehicle(World(h)));
+            HoldsWorld(w => !Regex.IsMatch(Vehicle(w), "stunned|slowed|knocked-up"), 1, h);
 
             // In the pause menu the guest takes nothing.
             g.Send("press esc");
@@ -119,9 +138,11 @@
             Thread.Sleep(500);
             h.Send("attack 60 0", "fire enemy 60 0", "hazard 60 0", "wait 1");
             h.WaitFor("> hazard");
-            Thread.Sleep(1500);
-            Assert.Contains("hp 65/100", Vehicle(World(g)));
+            HoldsWorld(w => Vehicle(w).Contains("hp 65/100"), 2, g);   // not at one moment only: nothing lands while the menu is up
             g.Send("press esc");
+            WaitWorld(g, w => !w.Any(l => l.Contains("paused=yes")));
+            h.Send("attack 60 0");   // out of the menu, the same enemies reach the guest again
+            WaitWorld(g, w => Hp(Vehicle(w)) < 65);
 
             // Shots fired on either side show on the other (fired from far off so they fly a while).
             g.Send("drive 400 0", "wait 1", "fire");
@@ -138,6 +159,7 @@
             Thread.Sleep(1000);
             Assert.Contains(World(h), l => l.Contains("round=on"));
             Assert.Contains(World(g), l => l.Contains("round=on"));
+            HoldsWorld(w => w.Any(l => l.Contains("round=on")), 3, h, g);   // and it stays on: no game over a moment later either
             h.Quit(); g.Quit();
             h.DeleteDir(); g.DeleteDir();
         }
@@ -166,6 +188,8 @@
             Assert.DoesNotContain(World(h), l => l.StartsWith("coin") && l.Contains("(900.0"));
             Assert.DoesNotContain(World(g), l => l.StartsWith("coin") && l.Contains("(900.0"));
             Assert.Single(Kind(World(g), "coin"));
+            Assert.Single(Kind(World(h), "coin"));
+            HoldsWorld(w => Kind(w, "coin").Count() == 1 && !w.Any(l => l.StartsWith("coin") && l.Contains("(900.0")), 3, h, g);   // the coin by the players stays; the far one stays gone
 
             // Enemies around the host far out; once everyone is far from them and the count is over the cap, they go on both.
             h.Send("drive 600 0", "wait 1");
@@ -175,6 +199,8 @@
             h.Send("drive -600 0");
             WaitWorld(h, w => !Kind(w, "enemy", (x, z) => x > 400).Any(), 10);
             WaitWorld(g, w => !Kind(w, "puppet", (x, z) => x > 400).Any(), 10);
+            HoldsWorld(w => Kind(w, "enemy", (x, z) => x < 400).Any(), 2, h);   // the ones by the players stay
+            HoldsWorld(w => Kind(w, "puppet", (x, z) => x < 400).Any(), 2, g);
             h.Quit(); g.Quit();
             h.DeleteDir(); g.DeleteDir();
         }
